The tray notification icon can only be set up once. Its icon and tooltip are fixed when the hidden window is created, so the overlay has no way to reflect a changed state in the tray, such as a different icon or new hover text. Also, if the shell refuses the icon at startup, the icon stays missing and balloons stay silent for the rest of the session. I want the icon image and tooltip to be changeable while the icon is up. Such a change should also retry a registration that failed earlier. Changes after disposal must do nothing.

TimerState registers its shell icon once, inside the constructor. The constructor creates the hidden window, builds a NotifyIconData with NifMessage | NifIcon | NifTip, puts the icon handle and the tooltip (or the string-table fallback) into it, and sends NimAdd. The result goes into registered. After that, the class has only two ways to talk to the shell. ShowBalloon sends NimModify with NifInfo, and Dispose sends NimDelete. Nothing can touch the icon image or the tip text again. The icon parameter is copied into a readonly field that is never read afterwards, and the tooltip is not kept at all.

This causes two gaps. First, the overlay cannot reflect state in the tray. The only existing construction passes the form's Icon (or a fallback icon) and a fixed string, and the caller has to live with that for the life of the notifier. Second, NimAdd can fail, for example when the shell is not ready yet early in a session. When it does, registered stays false for good. Every later ShowBalloon returns at its first check, so notifications are silently lost with no chance to recover.

I want two public operations, SetTooltip and SetIcon. Each stores the new value and sends NimModify with only the flag for the member it changes: NifTip with Title, or NifIcon with IconHandle. This matches how CreateData is meant to be used, where every call starts from the same identity (handle plus iconId) and sets only what it needs. A single combined update method taking both values would force callers to repeat the value they are not changing. Storing both values is what makes that avoidable.

The retry comes from the same stored values. I move the add sequence out of the constructor into a private TryRegister. That method builds the structure from the icon and tooltip fields, sends NimAdd, sets registered, and sends NimSetVersion after a successful add, exactly as the constructor does today. The constructor then stores icon and tooltip (with the same null fallback to StringTable.GetString31), creates the handle and calls TryRegister.

Inside the constructor I do not wrap TryRegister in a try. Today an exception from the NimAdd call escapes the constructor, and I keep that unchanged. The version request keeps its own try and catch, as before.

A shared private Apply routine routes an update. If the window handle is already zero, it returns without calling the shell. If registered is true, it sends the prepared NimModify. Otherwise it calls TryRegister, which sends a full add with the stored icon and tooltip, so the value just set is included. Apply wraps all of this in a try with an empty catch, in line with ShowBalloon and Dispose, which also drop shell errors.

I considered one more step: when NimModify reports failure, fall back to NimAdd. That would also cover a shell that has lost the icon, such as after a restart. I am not doing it, because a modify can fail while the icon still exists. In that case NimAdd would fail too and reset registered to false. Balloons would then stop, and Dispose would skip NimDelete and leave a stale icon behind. Retrying only when registered is already false never makes the state worse than it is.

Disposal needs care. Dispose sends NimDelete, clears registered and destroys the handle. If SetTooltip were called afterwards, Apply would see registered false and, without a guard, try NimAdd for a window that no longer exists. The check on base.Handle being IntPtr.Zero covers this. The stored field still changes, but that is harmless. The Dispose comment says a second call does nothing, and that stays true. I extend the comment to say the update methods are also inert afterwards.

ShowBalloon keeps its early return when nothing is registered. I considered making it retry registration too. But its comment promises it does nothing in that case, and a balloon popping up together with a newly added icon is a different behaviour from updating the tip. So a balloon can appear again only after a later SetIcon or SetTooltip has registered the icon.

Icon ownership stays with the caller. The class never disposed the icon it received, and SetIcon does not dispose the one it replaces. A caller that builds icons on the fly must free the old one itself, after the shell has the new handle. A null icon is sent as a zero handle, the same rule the constructor already applies, so SetIcon(null) on a registered icon asks the shell to show no image instead of throwing.

Two examples. First, the shell refuses NimAdd at construction. Today registered is false, and a later ShowBalloon(title, info) returns at once, for the whole session. Under the new lines the same start leaves registered false. A later SetTooltip with some text stores that text, finds a live handle and registered false, and calls TryRegister. If the shell now accepts the NimAdd with NifMessage | NifIcon | NifTip, registered becomes true, the version request follows, and the next ShowBalloon reaches NimModify with NifInfo.

Second, the icon is registered and SetTooltip(null) is called. The stored tooltip becomes the StringTable.GetString31 value, and a NimModify goes out with ExStyle equal to NifTip, which is 4, and that Title. The icon image is untouched because NifIcon is not set.

Callers keep compiling. The constructor signature and the Clicked field are unchanged, so the existing construction with the form icon and a string-table tooltip behaves as before. It performs the same single NimAdd with the same members. The class summary comment needs to mention that the icon and tooltip can be updated and that an update retries a failed registration. The former readonly icon field becomes writable, and a new tooltip field sits beside it.

Tests should pin down several cases. Construction must still send exactly one NimAdd with the three flags. SetTooltip and SetIcon on a registered icon must send NimModify with only NifTip or only NifIcon set. An update while unregistered must send NimAdd carrying the latest stored values, and on success must enable ShowBalloon. Any update after Dispose must make no shell call at all. Finally, when NimModify returns false, registered must stay true, so Dispose still removes the icon.

@@ -410,7 +410,9 @@
         /// <summary>
         /// Hidden native window that owns one shell notification icon. The constructor registers
         /// the icon; ShowBalloon and Dispose act on it only if that registration succeeded. WndProc
-        /// turns the icon's callback messages into Clicked.
+        /// turns the icon's callback messages into Clicked. SetIcon and SetTooltip change the icon
+        /// image and hover text while it is shown; if the first registration failed, either one
+        /// tries to register the icon again with the stored image and text.
         /// </summary>
         private sealed class TimerState : NativeWindow, IDisposable
         {
@@ -438,7 +440,13 @@
             /// The id the shell pairs with the window handle; it holds the value of NiifInfo (1).
             /// </summary>
             private readonly int iconId;
-            private readonly Icon icon;
+            /// <summary>
+            /// The image and hover text the shell shows, or should show once registration
+            /// succeeds. SetIcon and SetTooltip replace them; the icon is never disposed here and
+            /// stays the caller's.
+            /// </summary>
+            private Icon icon;
+            private string tooltip;
             /// <summary>
             /// True only after NimAdd succeeds; it gates balloons and removal, and Dispose clears
             /// it.
@@ -452,10 +460,20 @@
             {
                 iconId = NiifInfo;
                 this.icon = icon;
+                this.tooltip = tooltip ?? StringTable.GetString31();
                 // The handle must exist before CreateData runs, because every call identifies the
                 // icon by this window handle plus iconId. The hidden window gets an empty caption
                 // (Mono's window system cannot create one without).
                 CreateHandle(new CreateParams { Caption = StringTable.GetString31() });
+                TryRegister();
+            }
+            /// <summary>
+            /// Adds the icon with the stored image and tooltip and records the outcome in
+            /// registered. Shell errors from the add are not caught here, so the constructor still
+            /// lets them escape; Apply catches them for later attempts.
+            /// </summary>
+            private bool TryRegister()
+            {
                 // ExStyle takes the flags that tell the shell which members of the structure to
                 // read: here the callback message, the icon and the tooltip.
                 NotifyIconData m = CreateData();
@@ -463,7 +481,7 @@
                 m.X = WmTrayCallback;
                 // A null icon is passed as a zero handle instead of throwing.
                 m.IconHandle = icon != null ? icon.Handle : IntPtr.Zero;
-                m.Title = tooltip ?? StringTable.GetString31();
+                m.Title = tooltip;
                 registered = OverlayForm.Shell_NotifyIcon(NimAdd, ref m);
                 if (registered)
                 {
@@ -474,6 +492,7 @@
                     ver.Version = NiifUser;
                     try { OverlayForm.Shell_NotifyIcon(NimSetVersion, ref ver); } catch { }
                 }
+                return registered;
             }
             /// <summary>
             /// Returns a structure set to its defaults except size, window handle and id. Every
@@ -506,6 +525,56 @@
                 m.Name = title ?? StringTable.GetString31();
                 m.InfoFlags = NiifInfo + NiifNoSound;
                 try { OverlayForm.Shell_NotifyIcon(NimModify, ref m); } catch { }
+            }
+            /// <summary>
+            /// Replaces the hover text; null becomes the string-table value, as in the
+            /// constructor. Only the tooltip member is sent, so the image stays as it is.
+            /// </summary>
+            public void SetTooltip(string text)
+            {
+                tooltip = text ?? StringTable.GetString31();
+                NotifyIconData m = CreateData();
+                m.ExStyle = NifTip;
+                m.Title = tooltip;
+                Apply(ref m);
+            }
+            /// <summary>
+            /// Replaces the icon image; a null icon is sent as a zero handle. The previous icon is
+            /// not disposed, because it belongs to the caller.
+            /// </summary>
+            public void SetIcon(Icon newIcon)
+            {
+                icon = newIcon;
+                NotifyIconData m = CreateData();
+                m.ExStyle = NifIcon;
+                m.IconHandle = icon != null ? icon.Handle : IntPtr.Zero;
+                Apply(ref m);
+            }
+            /// <summary>
+            /// Sends a prepared modify when the icon is registered. When it is not, the icon is
+            /// added again with the stored image and tooltip, which already hold the new value.
+            /// A failed modify is not retried as an add, so a still-existing icon keeps its
+            /// registration. Nothing is sent once the window is destroyed, and shell errors are
+            /// dropped.
+            /// </summary>
+            private void Apply(ref NotifyIconData m)
+            {
+                if (base.Handle == IntPtr.Zero)
+                {
+                    return;
+                }
+                try
+                {
+                    if (registered)
+                    {
+                        OverlayForm.Shell_NotifyIcon(NimModify, ref m);
+                    }
+                    else
+                    {
+                        TryRegister();
+                    }
+                }
+                catch { }
             }
             /// <summary>
             /// Every tray callback is handled here and never reaches base.WndProc, even for events
@@ -535,7 +604,7 @@
             /// <summary>
             /// Removes the icon first and then destroys the window, each step in its own try, so a
             /// failed removal still frees the handle. A second call finds registered false and a
-            /// zero handle, so it does nothing.
+            /// zero handle, so it does nothing; SetIcon and SetTooltip also send nothing after it.
             /// </summary>
             public void Dispose()
             {
